How long a pickup waits in the arena, and how long and how strongly it is pulled toward the tank that takes it, are fixed numbers in the code, although its XP value can already be set per prefab. We want all three adjustable per prefab, so that a valuable drop can linger or fly in differently, including a setting where a pickup never expires and waits until taken. Existing prefabs must behave as they do now. A pickup whose taker is destroyed during the pull must also still leave the arena promptly.

A pickup's behaviour is governed by three literals. `OnSpawn` calls `PoolManager.Despawn` with `15f`, the pull runs until `Time.time + 0.2f`, and each frame of it lerps by `Time.deltaTime * 6`. `EXP`, by contrast, is a public field, so a prefab can already be worth more or less than 20 points. Anyone who wants a rich drop to stay longer or fly in more visibly has to change code, and that changes every pickup at once.

The pull numbers are also worth tuning on their own account. At 60 fps each step covers about a tenth of the remaining distance, and 0.2 seconds gives roughly 12 steps. A pickup 2 units from a stationary tank is therefore still about 0.56 units away when it despawns, because 0.9 to the twelfth power is about 0.28. That may be fine for a small orb, but it cannot be adjusted. With a pull time of 0.5 and a speed of 12, the same pickup takes about 30 steps of a fifth each and ends within a few thousandths of a unit.

I make these public fields next to `rb`, in the same style as the others: `lifeTime`, `pullTime` and `pullSpeed`, initialised to 15, 0.2 and 6. Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for, so current prefabs keep today's timing. I prefer this to deriving the lifetime from `EXP`, which would tie two balance decisions together and silently alter drops that already exist. Constants would only give the numbers names and would still apply to every prefab.

A `lifeTime` of zero needs a meaning. Passed straight through, it would probably make the pool remove the pickup as soon as it spawns, which is useful to nobody. I treat zero or less as no expiry: `OnSpawn` schedules the despawn only when `lifeTime` is positive. With 15 the call is the same as now, with 40 the pickup waits 40 seconds, and with 0 only being taken, or a despawn requested elsewhere, removes it. Such drops can pile up if nobody collects them, so that is a choice for whoever sets up the prefab.

No expiry exposes a weakness in the pull. Both coroutines read the taker's `transform` every frame, and if the tank object is destroyed midway that read throws, so the coroutine ends before it reaches its own `Despawn`. Today the 15 second timer eventually cleans up, but a pickup without a timer would stay for good, and since `isFly` is already set nobody else could take it. The loop therefore also checks that the taker still exists, and falls through to the despawn when it does not. If tanks are deactivated rather than destroyed, the reference stays valid and the pull finishes as usual.

The player and bot coroutines are identical apart from the parameter type, and all they use of it is the position. Putting the new settings and the extra check into both would invite them to drift apart, so I keep one coroutine that takes a `Transform`. The two public `TakeCadaver` overloads keep their signatures and the `isFly` guard, so `Player` and `SmartBot` need no change.

Timing of assignment matters a little. `lifeTime` is read during `OnSpawn`, so setting it on an instance after it has spawned is too late for that use, whereas the pull values are read once a pull starts. `SmartBot` and `Player` already set `owner` and `ID` on the dropped instance, and probably do so after the spawn, so the prefab is the right place for the lifetime. A pull that begins just before expiry can still be cut off by the scheduled despawn, as now, and a longer `pullTime` makes that somewhat more likely.

Tests should pin that an untouched pickup is scheduled with 15 and pulled for 0.2 seconds, that a `lifeTime` of 0 schedules nothing on spawn, and that a custom value is passed through. One more should destroy the taker during a pull and check that the pickup despawns, once for a player and once for a bot. The comments that state the fixed times have to refer to the fields instead, with the worked figures tied to the defaults.

@@ -1,8 +1,8 @@
 /*
  * A pooled pickup dropped in the arena. Spawning registers it in the GameController's cadaver list
- * and schedules a despawn after 15 seconds. A player or bot touching it is told to take it, and
- * taking it pulls the object toward the taker for 0.2 seconds before despawning, which removes it
- * from the list.
+ * and schedules a despawn after lifeTime seconds, unless lifeTime is zero or less. A player or bot
+ * touching it is told to take it, and taking it pulls the object toward the taker for pullTime
+ * seconds before despawning, which removes it from the list.
  */
 namespace TankIO
 {
@@ -16,6 +16,12 @@
         public GameObject bonusHPEff;
         public byte EXP = 20;
         public Rigidbody rb;
+        // Seconds the pickup waits in the arena for a taker. Zero or less keeps it until it is taken.
+        public float lifeTime = 15f;
+        // Seconds the pickup spends moving toward its taker before it despawns.
+        public float pullTime = 0.2f;
+        // How strongly the taker pulls; higher values close the distance in fewer frames.
+        public float pullSpeed = 6f;
         private bool isFly = false;
 
         private static Vector3 deltaBonus = new Vector3(0, 0.3f, 0);
@@ -32,7 +38,11 @@
             // Physics is re-enabled on every spawn because Update may have frozen the body during
             // its previous use.
             rb.isKinematic = false;
-            PoolManager.Despawn(this.gameObject, 15f);
+            // Read at spawn time, so lifeTime has to be set on the prefab to affect this use.
+            if (lifeTime > 0f)
+            {
+                PoolManager.Despawn(this.gameObject, lifeTime);
+            }
         }
 
         void OnTriggerEnter(Collider col)
@@ -81,19 +91,21 @@
             // OnSpawn resets the flag.
             if (!isFly)
             {
-                StartCoroutine(IETakeCadaver(player));
+                StartCoroutine(IETakeCadaver(player.transform));
                 isFly = true;
             }
         }
 
-        IEnumerator IETakeCadaver(Player player)
+        // Shared by players and bots. The pull ends early if the taker is destroyed on the way, so
+        // the pickup still despawns even when lifeTime never expires.
+        IEnumerator IETakeCadaver(Transform taker)
         {
-            float timer = Time.time + 0.2f;
-            while (timer > Time.time)
+            float timer = Time.time + pullTime;
+            while (taker && timer > Time.time)
             {
-                // Each frame covers deltaTime*6 of the remaining distance; at 60 fps that is about
-                // 10 percent per frame, for roughly 12 frames.
-                transform.position = Vector3.Lerp(transform.position, player.transform.position, Time.deltaTime * 6);
+                // Each frame covers deltaTime*pullSpeed of the remaining distance; with the default
+                // values at 60 fps that is about 10 percent per frame, for roughly 12 frames.
+                transform.position = Vector3.Lerp(transform.position, taker.position, Time.deltaTime * pullSpeed);
                 yield return null;
             }
             PoolManager.Despawn(this.gameObject, 0.001f);
@@ -103,20 +115,9 @@
         {
             if (!isFly)
             {
-                StartCoroutine(IETakeCadaver(smartbot));
+                StartCoroutine(IETakeCadaver(smartbot.transform));
                 isFly = true;
             }
         }
-
-        IEnumerator IETakeCadaver(SmartBot smartbot)
-        {
-            float timer = Time.time + 0.2f;
-            while (timer > Time.time)
-            {
-                transform.position = Vector3.Lerp(transform.position, smartbot.transform.position, Time.deltaTime * 6);
-                yield return null;
-            }
-            PoolManager.Despawn(this.gameObject, 0.001f);
-        }
     }
 }
